`Outline.GetOutlineColor` returns `Color.Empty` both when the outline has no filled shape and when its filled shape has no fill colour, so callers cannot tell these cases apart. Let callers ask an outline which filled shape determines its colour, or learn that there is none, without repeating the order of precedence themselves. The colours returned today must stay the same.

`GetOutlineColor` starts from `Color.Empty` and checks `PolycurveArea`, then `Polygon`, then `Circle`, copying the `FillColor` of the first one that is not null. The result is only a colour, so the choice of shape is lost when the method returns. An outline whose slots are all null gives `Color.Empty`, and so does an outline whose polygon has an empty `FillColor`. A caller that cares about the difference has to write the same three null checks in the same order, and that copy can drift away from this one.

I want the choice itself to be readable, so I add a read-only property, `FilledShape`, typed as `Idf_Entity`. It returns the polycurve area, the polygon or the circle in today's order, and null when none of them is set. `GetOutlineColor` then reads the colour from that property, so the precedence is written once. The alternative suggested by the present method is a boolean saying whether any filled shape exists. That would separate the two empty cases, but a caller would still not know which shape supplied the colour. An enum of shape kinds would need a new type and would still leave the caller to fetch the matching object.

Take an outline with only a polygon whose `FillColor` is `Color.Empty`, and another with no shape at all. Today both give `Color.Empty` and nothing more. With the property, `GetOutlineColor` still gives `Color.Empty` for both, but `FilledShape` is the polygon for the first and null for the second. For an outline that holds a red polygon and a blue circle, the colour is red before and after, and `FilledShape` is the polygon.

I deliberately do not fall through to the next shape when the first one has an empty colour. A polygon without a colour next to a blue circle gives `Color.Empty` today, and the reader already uses the result of `GetOutlineColor` as the outline colour, so switching to blue would alter what existing callers get. Polylines, text and loop entities stay out of the property because the colour lookup does not consult them either. The property's comment says so, since null there does not mean that the outline is empty. The method keeps its signature, so existing calls need no change.

The one assumption to check is that `FillColor` is reachable through `Idf_Entity`. All three shapes expose it, so it is probably inherited from there, and the compiler will settle it. Tests should pin the precedence with several slots filled, reference identity between `FilledShape` and the slot it comes from, and null for an outline that holds only a polyline. They should also assert that a polygon with an empty colour beside a coloured circle still yields `Color.Empty`, because that is the result most easily altered by accident.

@@ -77,6 +77,27 @@
             get { return m_loopEntityList; }
         }
 
+        /// <summary>
+        /// The shape that decides the outline colour: PolycurveArea, then Polygon, then Circle.
+        /// Null when none of the three is set, even if the outline holds a polyline, text or
+        /// loop entities.
+        /// </summary>
+        public Idf_Entity FilledShape
+        {
+            get
+            {
+                if (m_polycurveArea != null)
+                {
+                    return m_polycurveArea;
+                }
+                if (m_polygon != null)
+                {
+                    return m_polygon;
+                }
+                return m_circle;
+            }
+        }
+
         public int ReferenceID
         {
             set { m_referenceID = value; }
@@ -92,17 +113,10 @@
         public Color GetOutlineColor()
         {
             Color color = Color.Empty;
-            if (this.PolycurveArea != null)
+            Idf_Entity shape = this.FilledShape;
+            if (shape != null)
             {
-                color = this.PolycurveArea.FillColor;
-            }
-            else if (this.Polygon != null)
-            {
-                color = this.Polygon.FillColor;
-            }
-            else if (this.Circle != null)
-            {
-                color = this.Circle.FillColor;
+                color = shape.FillColor;
             }
             return color;
         }
